Before a combustion unit is queued for the web tables, nothing tells the caller that its data will not go in as given. A unit kind that is not a number is stored as 0, and a note over 500 characters is cut. A null TypSpal, a null Poznamka or unloaded detail or calculation collections throw partway through, sometimes after the unit row is already queued. The sync should be able to check a unit first and get a readable list of every such problem, with the unit's id and the values involved. Queuing itself must keep behaving exactly as it does today.

The unit's InsertToDB turns its string-typed fields into a web_Aparat row in several places, and each conversion handles bad input differently. DruhSJ goes through short.TryParse and the result is ignored, so a kind such as "1a" ends up as typ_apr 0. TypSpal is read with TypSpal.Length and TypSpal[0], so only its first character survives, and a null value throws. Poznamka is cut to 500 characters, and a null value throws too. The dates are passed as text to NeisDataExchange.ParseDateTime, and the text is not checked beforehand.

The throwing cases are worse than the silent ones because of where they happen. The unit row is queued with InsertOnSubmit before the foreach over Detaily and the foreach over SJVypocty. A null Detaily therefore throws only after the unit is already in the context's pending inserts, and the caller is left with a half-built change set. None of this is a bug in one conversion. The class simply has no way to say, ahead of time, "this unit will not go in as you gave it".

I do not want InsertToDB to start throwing or refusing. Callers in the manual sync fill units straight from the district rows, for example Pocet from p_apr, JeVPrev from prevadzka and TypSpal from typ_spal.ToString(), and then call sj.InsertToDB(linq, this). Any new rejection there would change what works today. The task also says queuing must behave as before. So the check goes into a separate public method, Validuj, which returns a List<string> of messages and queues nothing. An empty list means the unit is clean. The caller decides whether to log, skip or stop.

I also considered a validate-and-insert variant or a flag on InsertToDB. A flag would change the signature other files call. A second insert path would duplicate the whole row building and could drift from it. A read-only method that mirrors each conversion keeps one insert path, and the check can run on units that are never inserted.

To keep the check and the insert from disagreeing on the note limit, the literal 500 becomes a public constant, MaxDlzkaPoznamky. InsertToDB's comparison and Substring both use it, so a 620-character note still loses its last 120 characters exactly as before. Validuj reports the same case as "poznámka má 620 znakov, uloží sa len prvých 500". The other new constants are MaxPrevHodiny, set to 8784 (366 days of 24 hours), and a private FormatDatumu, "dd.MM.yyyy". Both callers build DatPrev and DatPov with "{0:dd.MM.yyyy}", so that is probably the format ParseDateTime expects.

Each check in Validuj matches something the insert does. An empty or whitespace CisloSJ is reported, because apr_id is part of the row and both queries in LoadFromDB filter on it. DruhSJ that fails short.TryParse is reported with the value and the note that it would be stored as 0. short.TryParse returns false for null without throwing, so a null kind is covered by the same branch. A null TypSpal is reported as missing. A TypSpal longer than one character is reported with the character that would be kept. The manual sync fills it from a single char, so that branch should normally stay quiet. A null Poznamka and an over-long one get separate messages.

Two checks do not mirror a conversion. They catch values that are plainly wrong for the fields. Pocet below 1 makes no sense as a count of units. PrevHodiny below 0 or above 8784 cannot be a year's operating hours. NaN fails both comparisons, so it gets its own double.IsNaN test, otherwise it would slip through.

Dates are checked by a small static helper, SkontrolujDatum, using DateTime.TryParseExact with FormatDatumu and the invariant culture. An empty string is accepted. string.Format("{0:dd.MM.yyyy}", null) gives an empty string, and one caller produces exactly that for a missing dat_prev or dat_pov, so rejecting it would flag ordinary data. The manual sync's "01.01.1900" placeholder for a missing dat_pov parses fine. A value like "31.02.2020" does not, so it is reported as "SJ 12: DatPrev '31.02.2020' nie je dátum vo formáte dd.MM.yyyy." when CisloSJ is "12".

For the collections, a null Detaily or SJVypocty is reported as not loaded, which is the case that throws after the unit row is queued. Inside Detaily, details are numbered from 1 in queue order. A null entry is reported and skipped. ObmRezim must parse as a short and OsPodm must not be empty, because the detail's own InsertToDB parses the first back into a short and keeps the first character of the second. Exactly how the detail reacts to bad values still has to be checked. Either way, those values cannot round-trip.

Inside SJVypocty, a null item is reported once. The non-null calculations are grouped by VypPor, and any order number that appears more than once is listed with its count. Calculations of one unit are probably told apart in ap_vypocet by that number, so duplicates would likely collide on insert. I use var for the grouping because the type of VypPor is not fixed by this class. LINQ to Objects groups null keys without trouble. System.Linq is already imported, and System.Globalization is the one new using, for CultureInfo and DateTimeStyles.

The messages are Slovak, like the class's other user-facing texts. Each starts with "SJ", and all but the missing-id message follow it with the unit id, or "(bez čísla)" when the id is missing, so a list gathered over a whole source stays readable. The values in the messages are the raw field values, which makes it easy to find the row that caused them.

A few comments have to follow this. The InsertToDB comment about the 500-character cut now names the constant. The comments on DruhSJ and TypSpal handling say that Validuj reports those cases. The InsertToDB summary says it does not check anything itself. The field docs for CisloSJ, DruhSJ, TypSpal, Pocet, PrevHodiny, Poznamka, DatPrev and DatPov mention the rule each one is checked against. The file header gains a sentence about Validuj. No existing name, signature or result changes, and LoadFromDB and the fee and emission sums are untouched.

Tests should pin down both sides. First, a fully loaded unit with CisloSJ "12", DruhSJ "3", TypSpal "K", Pocet 1, PrevHodiny 8000, an empty note, dates "01.01.2010" and "" and distinct VypPor values returns an empty list. Second, DruhSJ "1a" gives exactly the kind message, while InsertToDB on the same unit still queues typ_apr 0. Third, a 620-character note yields one message and the queued ou_pozn is the first 500 characters. Fourth, PrevHodiny 8784 passes while 8784.5 and NaN fail. Fifth, null Detaily produces a message instead of an exception. Sixth, two calculations sharing VypPor 1 produce "výpočet s poradím 1 je uvedený 2-krát".

@@ -5,13 +5,15 @@
  * ap_vypocet rows. InsertToDB queues the unit row first and then has each detail and calculation
  * queue its own rows with this unit as owner. The year, source code and variant are reached
  * through the discharge point and its source. The fee and emission totals add up the values of
- * every calculation in SJVypocty.
+ * every calculation in SJVypocty. Validuj lists everything in the unit that InsertToDB would
+ * silently change or fail on, without queuing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace neispzsyncmanual.net48
@@ -22,11 +24,24 @@
     public class SpalovaciaJednotka
     {
         /// <summary>
+        /// Najväčšia dĺžka poznámky, ktorá sa uloží do ou_pozn; dlhšia poznámka sa oreže
+        /// </summary>
+        public const int MaxDlzkaPoznamky = 500;
+        /// <summary>
+        /// Najviac prevádzkových hodín za rok (366 dní po 24 hodín)
+        /// </summary>
+        public const double MaxPrevHodiny = 8784;
+        /// <summary>
+        /// Formát dátumov DatPrev a DatPov, v ktorom ich pripravujú volajúci
+        /// </summary>
+        private const string FormatDatumu = "dd.MM.yyyy";
+        /// <summary>
         /// Matka: Miesto vypustenia
         /// </summary>
         public MiestoVypustania parent;
         /// <summary>
-        /// CSV1_SJ_ID_SJ - CisloSJ (Identifikátor spalovacej jednotky)
+        /// CSV1_SJ_ID_SJ - CisloSJ (Identifikátor spalovacej jednotky); povinný, Validuj hlási
+        /// prázdny identifikátor
         /// </summary>
         public string CisloSJ;
         /// <summary>
@@ -34,37 +49,40 @@
         /// </summary>
         public string Nazov;
         /// <summary>
-        /// CSV1_SJ_DruhSJ - Druh spalovacej jednotky
+        /// CSV1_SJ_DruhSJ - Druh spalovacej jednotky; musí byť číslo typu short, inak sa uloží 0
         /// </summary>
         public string DruhSJ;
         /// <summary>
-        /// (CSV1_SJ_N_k + CSV1_SJ_N_b + CSV1_SJ_N_t)/3 - Rezim obmedzeny
+        /// (CSV1_SJ_N_k + CSV1_SJ_N_b + CSV1_SJ_N_t)/3 - Rezim obmedzeny; ukladá sa len prvý znak
         /// </summary>
         public string TypSpal;
         /// <summary>
-        /// Pocet SJ
+        /// Pocet SJ; Validuj hlási počet menší ako 1
         /// </summary>
         public short Pocet;
         /// <summary>
         /// CSV1_SJ_M_ZD - prieduch
         /// </summary>
         public string Prieduch;
+        /// <summary>
+        /// Prevádzkové hodiny za rok, od 0 do MaxPrevHodiny
+        /// </summary>
         public double PrevHodiny;
         /// <summary>
         /// CSV1_SJ_VVSJ - Je v prevádzke
         /// </summary>
         public bool JeVPrev;
         /// <summary>
-        /// Poznámka ku SJ
+        /// Poznámka ku SJ; do DB sa uloží najviac MaxDlzkaPoznamky znakov
         /// </summary>
         public string Poznamka;
         /// <summary>
-        /// CSV1_SJ_MinMesPrevDatum - Dátum od
+        /// CSV1_SJ_MinMesPrevDatum - Dátum od, vo formáte dd.MM.yyyy alebo prázdny
         /// </summary>
         public string DatPrev;
         /// <summary>
         /// Converted together with DatPrev by NeisDataExchange.ParseDateTime when the unit row is
-        /// built.
+        /// built. Expected as dd.MM.yyyy or empty, which is what Validuj checks.
         /// </summary>
         public string DatPov;
         /// <summary>
@@ -77,7 +95,8 @@
         public ObservableCollection<SJVypocet> SJVypocty;
 
         /// <summary>
-        /// Uloz DB
+        /// Uloz DB. Údaje nekontroluje; čo by sa uložilo zmenené alebo by uloženie zastavilo,
+        /// vráti vopred Validuj.
         /// </summary>
         /// <param name="linq"></param>
         /// <param name="pMiestV"></param>
@@ -90,18 +109,19 @@
             char c_je_v_prev = 'N';
             if (JeVPrev)
                 c_je_v_prev = 'A';
-            // A unit kind that is not a valid short leaves typ_apr at 0.
+            // A unit kind that is not a valid short leaves typ_apr at 0; Validuj reports it.
             short typ_spal_short;
             short.TryParse(this.DruhSJ, out typ_spal_short);
-            // Only the first character of TypSpal is kept, or a space when it is empty.
+            // Only the first character of TypSpal is kept, or a space when it is empty; Validuj
+            // reports longer values.
             char typ_spal = ' ';
             if (this.TypSpal.Length > 0)
                 typ_spal = this.TypSpal[0];
             string ou_pozn;
-            // The note is cut to its first 500 characters, so a 620-character note loses its last
-            // 120; shorter notes pass unchanged.
-            if (this.Poznamka.Length > 500)
-                ou_pozn = this.Poznamka.Substring(0, 500);
+            // The note is cut to its first MaxDlzkaPoznamky (500) characters, so a 620-character
+            // note loses its last 120; shorter notes pass unchanged. Validuj reports the cut.
+            if (this.Poznamka.Length > MaxDlzkaPoznamky)
+                ou_pozn = this.Poznamka.Substring(0, MaxDlzkaPoznamky);
             else
                 ou_pozn = this.Poznamka;
 
@@ -145,6 +165,105 @@
             {
                 vyp.InsertToDB_ap_vypocet(linq, this);
             }
+        }
+
+        /// <summary>
+        /// Kontrola SJ pred uložením do DB
+        /// </summary>
+        /// <returns>Zoznam nájdených problémov; prázdny, ak je SJ v poriadku</returns>
+        public List<string> Validuj()
+        {
+            List<string> chyby = new List<string>();
+            // Messages name the unit by its id, or by a placeholder when the id is missing.
+            string sj = string.IsNullOrWhiteSpace(CisloSJ) ? "(bez čísla)" : CisloSJ;
+
+            // The id goes into apr_id and every query in LoadFromDB filters on it.
+            if (string.IsNullOrWhiteSpace(CisloSJ))
+                chyby.Add("SJ nemá vyplnené číslo (CisloSJ).");
+
+            // InsertToDB stores 0 as typ_apr when the kind is not a valid short.
+            short druh;
+            if (!short.TryParse(DruhSJ, out druh))
+                chyby.Add(string.Format("SJ {0}: druh SJ '{1}' nie je číslo, uložil by sa ako 0.", sj, DruhSJ));
+
+            // InsertToDB keeps only the first character of TypSpal and fails when it is null.
+            if (TypSpal == null)
+                chyby.Add(string.Format("SJ {0}: typ spaľovania (TypSpal) nie je vyplnený.", sj));
+            else if (TypSpal.Length > 1)
+                chyby.Add(string.Format("SJ {0}: z typu spaľovania '{1}' sa uloží len prvý znak '{2}'.", sj, TypSpal, TypSpal[0]));
+
+            if (Pocet < 1)
+                chyby.Add(string.Format("SJ {0}: počet SJ {1} musí byť aspoň 1.", sj, Pocet));
+
+            // NaN fails both range comparisons, so it is checked on its own.
+            if (double.IsNaN(PrevHodiny) || PrevHodiny < 0 || PrevHodiny > MaxPrevHodiny)
+                chyby.Add(string.Format("SJ {0}: prevádzkové hodiny {1} sú mimo rozsahu 0 až {2}.", sj, PrevHodiny, MaxPrevHodiny));
+
+            // InsertToDB cuts the note to MaxDlzkaPoznamky characters and fails when it is null.
+            if (Poznamka == null)
+                chyby.Add(string.Format("SJ {0}: poznámka nie je vyplnená, musí byť aspoň prázdny text.", sj));
+            else if (Poznamka.Length > MaxDlzkaPoznamky)
+                chyby.Add(string.Format("SJ {0}: poznámka má {1} znakov, uloží sa len prvých {2}.", sj, Poznamka.Length, MaxDlzkaPoznamky));
+
+            SkontrolujDatum(chyby, sj, "DatPrev", DatPrev);
+            SkontrolujDatum(chyby, sj, "DatPov", DatPov);
+
+            // InsertToDB walks both collections after the unit row is already queued, so a
+            // missing one fails halfway through.
+            if (Detaily == null)
+                chyby.Add(string.Format("SJ {0}: detaily SJ (Detaily) nie sú načítané.", sj));
+            else
+            {
+                // Details are numbered from 1 in the order they are queued.
+                int cisloDet = 0;
+                foreach (SpalovaciaJednotkaDetail det in Detaily)
+                {
+                    cisloDet++;
+                    if (det == null)
+                    {
+                        chyby.Add(string.Format("SJ {0}, detail {1}: detail chýba.", sj, cisloDet));
+                        continue;
+                    }
+                    // The detail's InsertToDB parses the regime back into a short and keeps the
+                    // first character of the conditions.
+                    short rezim;
+                    if (!short.TryParse(det.ObmRezim, out rezim))
+                        chyby.Add(string.Format("SJ {0}, detail {1}: obmedzený režim '{2}' nie je číslo.", sj, cisloDet, det.ObmRezim));
+                    if (string.IsNullOrEmpty(det.OsPodm))
+                        chyby.Add(string.Format("SJ {0}, detail {1}: podmienky (OsPodm) nie sú vyplnené.", sj, cisloDet));
+                }
+            }
+
+            if (SJVypocty == null)
+                chyby.Add(string.Format("SJ {0}: výpočty SJ (SJVypocty) nie sú načítané.", sj));
+            else
+            {
+                if (SJVypocty.Any(v => v == null))
+                    chyby.Add(string.Format("SJ {0}: zoznam výpočtov obsahuje prázdnu položku.", sj));
+                // Calculations of one unit are told apart by VypPor, so a repeated number would
+                // probably give two ap_vypocet rows with the same key.
+                foreach (var skupina in SJVypocty.Where(v => v != null).GroupBy(v => v.VypPor))
+                {
+                    int pocetVyp = skupina.Count();
+                    if (pocetVyp > 1)
+                        chyby.Add(string.Format("SJ {0}: výpočet s poradím {1} je uvedený {2}-krát.", sj, skupina.Key, pocetVyp));
+                }
+            }
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Kontrola formátu dátumu SJ
+        /// </summary>
+        private static void SkontrolujDatum(List<string> chyby, string sj, string pole, string hodnota)
+        {
+            // An empty date is what string.Format gives for a missing value, so it is allowed.
+            if (string.IsNullOrEmpty(hodnota))
+                return;
+            DateTime datum;
+            if (!DateTime.TryParseExact(hodnota, FormatDatumu, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                chyby.Add(string.Format("SJ {0}: {1} '{2}' nie je dátum vo formáte {3}.", sj, pole, hodnota, FormatDatumu));
         }
 
         /// <summary>
